A fielding direction filter can have fielders chosen while no direction is selected. The converter has no handling for that selection: it still pairs every fielder with a direction condition built from an empty list. The resulting expression carries a condition that the user never asked for.

When only fielders are chosen, the expression should match any touch by one of those fielders and should say nothing about directions. Someone who wants all games where a given fielder touched the ball needs this. Filters with directions, with or without fielders, must keep producing the expressions they produce today, and an empty filter must still give an empty string.

`GetMatchExpression` knows two situations today. `isPartialMatch` is true when `SelectedFielderIds` has entries, and in that case each `fielder eq` clause is joined through `And` with `fieldingDirectionExpr`. When it is false, the direction expression alone goes into the touches `Match`. The number of selected directions is never looked at, so the code treats a fielder-only selection exactly like a selection that has both parts.

The cause is that the facets are filtered, converted and passed to `Build` in one nested call. If no facet has `IsSelected` set, `Build` receives an empty array, and its result is still handed to `And` for every fielder. I don't want to rely on what `Build` and `And` make of an empty list. The result is probably a malformed condition or one that no touch satisfies, and even if the helpers happen to drop it, this converter should state its own intent.

Take fielders 7 and 9 with no direction selected. Under the present code, the `Match` receives two clauses, `fielder eq 7` and `fielder eq 9`, each joined with a direction expression made from zero values. Under the new code, the direction expression is never built, and the `Match` receives just `fielder eq 7` or `fielder eq 9`. That is the question the user is asking: did either of these fielders touch the ball, whatever the direction?

Now take the same two fielders with one direction selected. The array has length 1, so the new early return is skipped. `Build` gets the same values in the same order as before, and each fielder clause is joined with its result through the same `And`, `Or` and `Match` calls, so that expression stays the same. With a direction and no fielders, `hasFielders` is false and the method returns the direction `Match` as it does now.

The fix is to collect the selected directions into an array first and check its length before building anything. An alternative is to test whether `fieldingDirectionExpr` is an empty string, but that ties the decision to how `Build` represents an empty list. Another is to choose inside the `Select` lambda between the joined clause and the bare fielder clause, but that repeats the same check for every fielder and hides a separate case inside the general one. An early return keeps the three cases readable side by side. The fielder-only case still uses `Or` with `enclose: false`, because the outer `Match` supplies the quotes there too.

Both fielder cases need the same `fielder eq` clauses, so I move that query into one small method. This also removes the nullable `selectedFielders` local and the null-forgiving operator that went with it. The clauses are still requested only after `SelectedFielderIds` has proved non-empty, so the collection is not queried in the direction-only case, just as today. I also rename `isPartialMatch` to `hasFielders`, because with a third case the old name no longer says which part is missing.

One thing still has to be checked: `GetExpression` returns `string.Empty` whenever `filter.IsEmpty` is true. A fielder-only filter reaches the new branch only if `IsEmpty` counts chosen fielders as content, which it probably does. If neither part is selected and `IsEmpty` is nevertheless false, the method still takes the direction branch, so I leave that odd state as it is. The converter is registered with a factory by its type, and since its public method and construction do not change, that registration keeps working.

Tests should pin down fielders 7 and 9 without directions, asserting that both fielder clauses appear and that no direction condition does. A single fielder without directions deserves its own case, since `Or` then has only one clause to join. Alongside those, I would fix the exact strings for directions only and for fielders with directions, so that the restructuring cannot alter them unnoticed, and confirm that an empty filter still yields an empty string.

@@ -20,6 +20,7 @@
 	/// This method converts the specified <paramref name="filter"/> of type <see cref="FielderFieldingDirectionFilter"/>
 	/// into a string-based expression. In scenarios where
 	/// <see cref="FielderFieldingDirectionFilter"/> is empty it will return string with <see cref="string.Empty"/> value.
+	/// When only fielders are chosen, the expression matches any touch by one of them, whatever its direction.
 	/// </remarks>
 	/// <param name="filter">The instance of the <see cref="FielderFieldingDirectionFilter"/> to be used as a base for
 	/// generating a string-based expression.
@@ -36,28 +37,29 @@
 		GetMatchExpression(filter);
 
 	/// <summary>
-	/// With no fielders chosen, any touch with a selected direction matches; otherwise each chosen
-	/// fielder is paired with the direction list.
+	/// With no fielders chosen, any touch with a selected direction matches. With no directions
+	/// selected, any touch by a chosen fielder matches. With both, each chosen fielder is paired
+	/// with the direction list.
 	/// </summary>
 	private static string GetMatchExpression(FielderFieldingDirectionFilter filter) {
-		bool isPartialMatch = !filter.SelectedFielderIds.IsEmpty();
+		bool hasFielders = !filter.SelectedFielderIds.IsEmpty();
 
-		IEnumerable<string>? selectedFielders = null;
+		var selectedDirections = filter.AllFacets
+			.Cast<ISelectableModel<FieldingDirections>>()
+			.Where(facet => facet.IsSelected)
+			.Select(facet => facet.Model.ToApiInt())
+			.ToArray();
 
-		if (isPartialMatch) {
-			// Deferred query; it is only enumerated in the partial-match branch.
-			selectedFielders = filter.SelectedFielderIds.Select(sf => $"fielder eq {sf.ToId()}");
+		// An empty direction list means "any direction", so no direction condition is built for it.
+		if (hasFielders && selectedDirections.Length == 0) {
+			return GetFielderOnlyMatchExpression(filter);
 		}
 
 		// Built once and reused inside every fielder clause.
 		string fieldingDirectionExpr = DataFilterStringExpression.Build(ExpressionKeywords.FieldingDirections,
-			filter.AllFacets
-				.Cast<ISelectableModel<FieldingDirections>>()
-				.Where(facet => facet.IsSelected)
-				.Select(facet => facet.Model.ToApiInt())
-				.ToArray());
+			selectedDirections);
 
-		if (!isPartialMatch) {
+		if (!hasFielders) {
 			return DataFilterStringExpression.Match(ExpressionKeywords.Touches, fieldingDirectionExpr);
 		}
 
@@ -65,8 +67,23 @@
 		// or "fielder eq 9 and directions".
 		return DataFilterStringExpression.Match(ExpressionKeywords.Touches,
 			DataFilterStringExpression.Or(
-				selectedFielders!.Select(fe => DataFilterStringExpression.And(fe, fieldingDirectionExpr)),
+				GetFielderClauses(filter).Select(fe => DataFilterStringExpression.And(fe, fieldingDirectionExpr)),
 				// do not enclose in brackets, as the outer Match encloses in quotes
 				enclose: false));
 	}
+
+	/// <summary>
+	/// Matches any touch by one of the chosen fielders, without restricting the direction.
+	/// </summary>
+	private static string GetFielderOnlyMatchExpression(FielderFieldingDirectionFilter filter) {
+		// Example: fielders 7 and 9 give one touches match holding "fielder eq 7" or "fielder eq 9".
+		return DataFilterStringExpression.Match(ExpressionKeywords.Touches,
+			DataFilterStringExpression.Or(GetFielderClauses(filter), enclose: false));
+	}
+
+	/// <summary>
+	/// Gets one clause per chosen fielder; call it only when the filter has fielders.
+	/// </summary>
+	private static IEnumerable<string> GetFielderClauses(FielderFieldingDirectionFilter filter) =>
+		filter.SelectedFielderIds.Select(sf => $"fielder eq {sf.ToId()}");
 }
